The bundle registry holds a group for most screens, but not for the preloader screen or the screen shown after all packs are passed, so each of those has to put its own list together by hand. There is also no way to ask for everything the screens load: a development check that wants to go through all of it has to repeat the groups and deal with bundles that occur in several of them. Please give both screens a group in the registry, and offer one list of every bundle the screen groups use, each bundle once. Existing groups must stay as they are.

The registry's job is to say which bundles are loaded together, and it does so with one static array per screen: the main menu group holds `AppBundles.mainMenu`, the movie shop group holds `AppBundles.location`, the intro group holds four bundles. Two screens fall outside that. The preloader screen builds an array around `AppBundles.preloader` itself, and the all-packs-passed screen builds one from `AppBundles.location` and `AppBundles.common`. Anyone reading the registry to learn what the game loads gets an incomplete answer.

The second gap follows from the first. Because the groups are separate arrays with shared members, nothing here gives the whole set. `AppBundles.location` is in both the movie shop group and the intro group, so simply stringing groups together yields it twice. The development code names `AppBundles.location` and `AppBundles.mainMenu` by hand, which is the sort of list that goes stale as bundles are added.

I start with the two missing groups, since a full list is only honest once every screen is represented. `preloaderBundles` holds the preloader bundle alone, and `allPacksPassedBundles` holds location and then common, in the same order as the screen uses today. Both reference the existing instances rather than creating new ones, which keeps the rule that each bundle has a single instance. The credits screen uses the main menu group, so it needs nothing of its own.

For the full list I could write out a literal array of all the bundles. It would be shorter, but it would be a second copy of the same knowledge, and adding a bundle to a group would silently leave it behind. Deriving `allScreenBundles` from the groups avoids that: a new member in any of those groups turns up by itself, and only an entirely new group has to be mentioned once more. A small private helper, `joinGroups`, does the work with a `List<ResourceBundle>`, keeping first occurrences so the order is predictable. With so few bundles a linear `Contains` is quite enough, and a hash set would add nothing but a second collection.

Taking two groups as an example, the movie shop group is location, and the intro group is intro, location, `SoundRes.introBundle`, introMusic. Today a caller who concatenates them gets five entries with location in them twice. Through the helper the same two give four: location, intro, `SoundRes.introBundle`, introMusic. Adding the all-packs-passed group after them contributes only common, because location is already there.

Declaration order matters. Static field initializers run in textual order, so the combined list has to come after every group it reads; placed higher up, it would hand the helper a null array and the type would fail to initialize. I put it last and say so in its comment, so nobody moves it for tidiness. The helper is a method, so its own position is irrelevant.

I leave the persistent group out of the combined list on purpose. Its members go through `asPersistent()`, and startup registers that group by itself, so it is not something a screen loads. Mixing it in would also make the once-only promise depend on whether `asPersistent()` returns the same object, which I would have to check first. A bundle that a screen group names directly, such as common or packIcons, still appears, since the screen does ask for it. `Contains` relies on the bundle's equality, which is probably plain reference identity and is what single shared instances call for.

The existing groups keep their names, members and order, so current callers get what they get now, and the two screens can move to their new groups separately. A test should pin down that the combined list has no repeated entry, that each member of each screen group is in it, and that `allPacksPassedBundles` is exactly location followed by common. Checking that no entry is null would also catch a later mistake in declaration order.

@@ -2,7 +2,9 @@
  * Static registry of resource bundle instances and of the bundle groups that screens load
  * together. The group arrays reference the single instances declared here, so a bundle can be
  * shared by several groups. The persistent group wraps its members with asPersistent.
+ * A combined list, derived from the screen groups, names every bundle they use once.
  */
+using System.Collections.Generic;
 using ActionLib.Engine.Resources;
 
 namespace Melrelix.Bundles
@@ -44,6 +46,12 @@
             effectsBundle.asPersistent(), packIcons.asPersistent()
         };
 
+        /** PreloaderScreenBundles */
+        public static readonly ResourceBundle[] preloaderBundles =
+        {
+            AppBundles.preloader
+        };
+
         /** MainMenuScreenBundles */
         public static readonly ResourceBundle[] mainMenuBundles =
         {
@@ -54,6 +62,12 @@
         public static readonly ResourceBundle[] selectPackScreenBundles = 
         {
             AppBundles.selectPack, packIcons 
+        };
+
+        /** AllPacksPassedScreenBundles */
+        public static readonly ResourceBundle[] allPacksPassedBundles =
+        {
+            AppBundles.location, AppBundles.common
         };
 
         /** MovieShopScreenBundles */
@@ -70,5 +84,33 @@
         {
             AppBundles.intro, AppBundles.location, SoundRes.introBundle, AppBundles.introMusic
         };
+
+        /// <summary>
+        /// Every bundle used by the screen groups, each listed once. The persistent group is not
+        /// a screen group and is left out. Must stay below all the groups it reads, because static
+        /// initializers run in textual order.
+        /// </summary>
+        public static readonly ResourceBundle[] allScreenBundles = joinGroups(
+            preloaderBundles, mainMenuBundles, selectPackScreenBundles, locationBundles,
+            movieShopScreenBundles, introBundles, allPacksPassedBundles);
+
+        /// <summary>
+        /// Joins the groups in the given order, keeping the first occurrence of each bundle.
+        /// </summary>
+        private static ResourceBundle[] joinGroups(params ResourceBundle[][] groups)
+        {
+            List<ResourceBundle> joined = new List<ResourceBundle>();
+            foreach (ResourceBundle[] bundles in groups)
+            {
+                foreach (ResourceBundle bundle in bundles)
+                {
+                    if (!joined.Contains(bundle))
+                    {
+                        joined.Add(bundle);
+                    }
+                }
+            }
+            return joined.ToArray();
+        }
     }
 }
